When the provider's property list cannot be read, or one of its entries cannot be converted, the Properties stream just breaks off with a generic gRPC failure. A client that has already received some entries cannot tell what went wrong or how far the stream got. Such failures should end the call with an Internal status stating how many entries were sent and the cause. Transport failures should stay as they are.

Properties calls the configuration's Properties() once, then converts and writes each entry in turn. Nothing in it handles an exception, so whatever the configuration or CreateProviderProperty throws leaves the handler raw. gRPC reports an unhandled handler exception to the client as Unknown, normally with a generic text. For a streaming call that is awkward, because the client may already hold a few valid entries and has no hint whether the list was unreadable from the start or one entry in the middle was bad.

The failures to explain come from three spots: the Properties() call, advancing the sequence, which may well be evaluated lazily, and the conversion. A try around the conversion alone would miss the first two, so I put the whole loop inside one. The write sits in the same loop, though, and a failed write means something else: the client has gone or the call was cancelled. Relabelling that as a provider problem would mislead, so a writing flag is set just before WriteAsync and cleared after it, and the exception filter lets anything raised in between pass untouched. An RpcException also passes, since it already carries a status somebody chose.

Take three entries where converting the second throws InvalidOperationException with the message "bad value". Today the client receives one entry and then the generic failure. With the change it still receives that one entry, and the call then ends with Internal and the detail "Streaming the provider properties failed; entries sent before the failure: 1. InvalidOperationException: bad value". If Properties() itself throws, the count is 0. An empty list still ends normally with no messages, and a successful stream delivers the same entries in the same order.

Two consequences deserve attention. The status code for these failures moves from Unknown to Internal, so it is worth checking that no client branches on Unknown here. The detail also carries the original exception's type and message to the client. I include them because the RpcException replaces the original, and without them the cause would be lost on both sides; the client is probably the host application that loads the provider, which is where the text is useful. I build the status from code and detail only, rather than attaching the original exception to it, because that overload depends on the gRPC library version. The wrapper's construction is not affected, so the factory that creates it carries on as before.

A test should use a configuration whose second entry fails to convert and assert one written entry, the Internal code and a detail containing the count 1 and the original message. A second should make Properties() throw and expect a count of 0, and a third should use a sequence that throws while being enumerated. Finally, a stream writer that throws, and a factory that throws an RpcException, should each show the same exception coming out unchanged.

@@ -98,18 +98,32 @@
 
     /// <summary>
     /// Server-streaming call: Properties() is called once per request, and each entry is converted
-    /// and written in order. An empty sequence ends the stream with no messages.
+    /// and written in order. An empty sequence ends the stream with no messages. A failure to read or
+    /// convert the list ends it with an Internal status that tells how many entries were sent.
     /// </summary>
     public override async System.Threading.Tasks.Task Properties(AddIns.Protobufs.Empty request, Grpc.Core.IServerStreamWriter<AddIns.Protobufs.ProviderProperty> responseStream, Grpc.Core.ServerCallContext context)
     {
-      var properties = _serviceConfiguration.Properties();
+      var sent = 0;
+      var writing = false;
 
-      foreach (var property in properties)
+      try
       {
-        var grpcProperty = _contractToProtobufFactory.CreateProviderProperty(property);
-        // Each write is awaited before the next because the stream writer accepts only one pending
-        // write at a time. ConfigureAwait(false) avoids resuming on a captured context.
-        await responseStream.WriteAsync(grpcProperty).ConfigureAwait(false);
+        foreach (var property in _serviceConfiguration.Properties())
+        {
+          var grpcProperty = _contractToProtobufFactory.CreateProviderProperty(property);
+          // Each write is awaited before the next because the stream writer accepts only one pending
+          // write at a time. ConfigureAwait(false) avoids resuming on a captured context.
+          writing = true;
+          await responseStream.WriteAsync(grpcProperty).ConfigureAwait(false);
+          writing = false;
+          sent++;
+        }
+      }
+      // A failed write is a transport matter and an RpcException already has a status, so both pass
+      // through unchanged.
+      catch (System.Exception exception) when (!writing && !(exception is Grpc.Core.RpcException))
+      {
+        throw CreatePropertiesFailure(sent, exception);
       }
     }
 
@@ -153,5 +167,15 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Builds the error that ends the Properties stream. The cause is put into the status detail
+    /// because the client receives nothing else of the original exception.
+    /// </summary>
+    private static Grpc.Core.RpcException CreatePropertiesFailure(int sent, System.Exception cause)
+    {
+      var detail = $"Streaming the provider properties failed; entries sent before the failure: {sent}. {cause.GetType().Name}: {cause.Message}";
+      return new Grpc.Core.RpcException(new Grpc.Core.Status(Grpc.Core.StatusCode.Internal, detail));
+    }
   }
 }
